The native bodies that the slot tests give to the game's getters only behave properly while an input slot is linked. With a zero link, the GetValue(out T) body leaves the out argument untouched, so the caller may be handed whatever its variable held before, and the RaycastHit getter body reads from an address that belongs to no object. An unlinked slot should give the default of its value type in both cases, also after a link was taken away, and the tests should pin that down for float, RaycastHit and Transform.

The body registered by GiveGetValueBody stands for a method with an out parameter. Such a method owes its caller a value on every path, whatever it returns. The present body keeps that promise only when the link is non-zero: args.Set sits under a test for output != IntPtr.Zero, and the comment above it states outright that the argument is written only when a link exists. On the other path the body boxes false and leaves the argument's storage as it found it.

With a float this gives a plain wrong answer. Take an input slot whose output slot holds 4.25. The first GetValue answers true and gives 4.25. Now set the link to zero and call again with the same variable. Under the present lines the answer is false, but nothing is written, so the variable probably still reads 4.25, since for a value type the wrapper most likely passes the address of the caller's own variable. Under the new lines the body writes default(TStored) and the variable reads 0.

The Transform test hides the same gap. It declares a fresh variable in the call, gets false and finds null. That null cannot come from the body, because the body writes nothing there; it can only come from the state the storage was in beforehand, probably a zero pointer prepared by the wrapper. So the assertion on null says something about the caller's side and nothing about the body the test has just installed. Once the body writes a zero pointer itself, the null has a cause inside the code being exercised.

The RaycastHit getter body is worse off, because it never checks the link for zero. It reads the pointer at self + linkAt, adds hitAt and hands the sum to il2cpp_value_box. If hitAt were 16, a zero link would make it box from address 16, which is no object's memory, and the likely outcome is an access violation that takes the whole test process down instead of failing one assertion. It does no harm today only because the test always links the slot before it calls the getter.

For GetValue I compute the link test once, write either the stored value or default(TStored), and box the same flag. One unconditional args.Set makes it evident that the argument is written on both paths, which an else branch with a second Set call would make a little less obvious. TStored is constrained to unmanaged, so its default is all zero bytes: 0 for float, and IntPtr.Zero for the reference case, where the stored value is copied as a pointer. The conditional operator evaluates only the chosen side, so the pointer is still not followed when the link is zero.

For the boxed getter I keep il2cpp_value_box and only choose its source. With a link, it is the linked slot's field as before; without one, it is the address of an empty RaycastHit local to the body. The local lives on the stack for the length of the call and boxing copies the bytes, so no pinning is needed. Returning a zero pointer instead would be shorter, but the getter is expected to give a RaycastHit, and unboxing a null object would probably throw, which is not the default I am after. The local pointer also gets a name other than output, because the enclosing method already has a variable called that.

An alternative is to clear the variable in the tests before each call. That would hide the fault, since the assertion would then check the test's own assignment. I want the opposite: the variable should hold something recognisable beforehand, so that a body which skips the write has a chance to show.

The checks follow from that. After the float arrives as 4.25, the test takes the link away, reads into the same variable and expects false and 0. After the boxed hit compares equal, the test unlinks that slot too and expects default(RaycastHit). Both reuse the bodies already registered in that test, so I need not rely on what happens when one is registered twice. The Transform variable starts out holding a newly allocated object and must end up null. For a reference type the wrapper may well use storage of its own, so that case is probably the least sensitive of the three, but it states the outcome that callers rely on.

The linked paths keep their results: the same address is read, the same value is set and the same true is boxed. What does become false is the wording. The comment about writing only when linked, the file header's claim that a zero link gives null, and the remark that the out value stays null all need to describe a default that is actually written. GiveGetValueBody's summary should mention the unlinked case as well, since that is now part of what the body promises.

@@ -3,7 +3,8 @@
  * GiveGetValueBody gives GetValue(out T) a native body that follows the link pointer stored in the
  * input slot and copies the value out of the linked output slot's field. A float and a RaycastHit
  * larger than 32 bytes are both checked to arrive whole. An input slot with a zero link answers
- * false and gives null.
+ * false and gives the default of its value type: null, zero or an empty RaycastHit. That holds
+ * whatever the caller's variable held before, and also for a slot whose link was taken away.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -27,17 +28,21 @@
         /// </summary>
         private static T New<T>() => (T)Activator.CreateInstance(typeof(T), IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
 
-        /// <summary>The game's GetValue(out T): follows the input slot's link to an output slot and copies its value out.</summary>
+        /// <summary>
+        /// The game's GetValue(out T): follows the input slot's link to an output slot and copies
+        /// its value out. Without a link it gives the default, because an out argument is written
+        /// on every path.
+        /// </summary>
         private static unsafe void GiveGetValueBody<TSlot, TStored>(int linkAt, int valueAt) where TStored : unmanaged =>
             Native.Body<TSlot>(100663635, (self, args) =>
             {
                 // The input slot's link field holds the linked output slot's pointer, or zero.
                 var output = *(IntPtr*)(self + linkAt);
-                // The out argument is written only when a link exists, and the boxed result says
-                // whether it was written.
-                if (output != IntPtr.Zero)
-                    args.Set(0, *(TStored*)(output + valueAt));
-                return NativeRuntime.Box(output != IntPtr.Zero);
+                bool linked = output != IntPtr.Zero;
+                // The out argument is always written, so the caller never keeps what its variable
+                // held before. The boxed result says whether the value came from a linked slot.
+                args.Set(0, linked ? *(TStored*)(output + valueAt) : default(TStored));
+                return NativeRuntime.Box(linked);
             });
 
         [Fact]
@@ -56,10 +61,21 @@
             Assert.True(input.GetValue(out float value));
             Assert.Equal(4.25f, value);
 
+            // With the link taken away, the same variable must not keep the value read before.
+            *(IntPtr*)(input.Pointer + linkAt) = IntPtr.Zero;
+            Assert.False(input.GetValue(out value));
+            Assert.Equal(0f, value);
+
             // A value of over 32 bytes keeps every byte, in the output slot's field and boxed by the game's getter.
             int hitAt = At<OutputSlot<RaycastHit>>("value");
-            // Boxes the whole RaycastHit found in the linked output slot's value field.
-            Native.Body<InputSlot<RaycastHit>>(100663636, (self, args) => IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<RaycastHit>.NativeClassPtr, *(IntPtr*)(self + linkAt) + hitAt));
+            // Boxes the whole RaycastHit found in the linked output slot's value field, or an empty
+            // one when nothing is linked, so that a zero link is never read through.
+            Native.Body<InputSlot<RaycastHit>>(100663636, (self, args) =>
+            {
+                var source = *(IntPtr*)(self + linkAt);
+                var empty = default(RaycastHit);
+                return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<RaycastHit>.NativeClassPtr, source != IntPtr.Zero ? source + hitAt : (IntPtr)(&empty));
+            });
             var hit = new RaycastHit { point = new Vector3 { x = 1 }, distance = 2, collider = 3 };
             var hitOutput = New<OutputSlotRaycastHit>();
             *(RaycastHit*)(hitOutput.Pointer + hitAt) = hit;
@@ -67,17 +83,24 @@
             *(IntPtr*)(hitInput.Pointer + linkAt) = hitOutput.Pointer;
 
             Assert.Equal(hit, hitInput.Arbor_ValueFlow_IValueGetter_T__GetValue());
+
+            // Unlinked again, the getter boxes an empty hit and not the one read before.
+            *(IntPtr*)(hitInput.Pointer + linkAt) = IntPtr.Zero;
+            Assert.Equal(default(RaycastHit), hitInput.Arbor_ValueFlow_IValueGetter_T__GetValue());
         }
 
         [Fact]
         public void InputSlotWithNothingLinkedAnswersFalse()
         {
             // Transform is a reference type, so the stored value is copied as a pointer. A new
-            // input slot's link is zero, so the body answers false and the out value stays null.
+            // input slot's link is zero, so the body answers false and writes a zero pointer, which
+            // arrives as null.
             GiveGetValueBody<InputSlot<Transform>, IntPtr>(At<InputSlotBase>("outputSlot"), At<OutputSlot<Transform>>("value"));
             var input = New<InputSlot<Transform>>();
 
-            Assert.False(input.GetValue(out Transform value));
+            // The variable starts with an object in it, so null can only come from the call.
+            Transform value = New<Transform>();
+            Assert.False(input.GetValue(out value));
             Assert.Null(value);
         }
     }
